The four upload jobs each repeat the same request code. Each one opens the file, builds an HttpClient with a bearer header, wraps the file as multipart form data, joins PAPIUrl with the company's Sync route, and turns any reply but 200 into an exception carrying the body. Only the route, the multipart file name, the timeout and an optional size log differ. A change to how uploads are sent now has to be made in four places and kept identical by hand. The request half should live in one place. URLs, names, timeouts, logs, error texts and status handling must stay exactly as they are.

Today UploadPart, UploadOrigin and the two UploadPreview overloads each contain their own copy of a block that does the same work:

- open a FileStream for reading;
- create an HttpClient and add "Bearer " plus the access token as the Authorization header;
- add a StreamContent under the form name "file", with Path.GetFileName of some name;
- POST to settings.PAPIUrl plus "api/{CompanyDomain}/" plus a Sync route;
- if the status is not OK, read the body and throw "Server responded with status … and message …".

The copies differ in only a few points:

- The route is Sync/Upload, Sync/UploadOrigin with imageId and version, or Sync/UploadPreview with imageId, version and the "+index" form.
- The FilePreview overload reads bytes from FileSource but names the part after FileName.
- Three copies set a one-hour timeout. The FilePreview overload sets none and keeps HttpClient's default.
- UploadOrigin and the path-based UploadPreview log fileStream.Length after building the content and before posting, and log completion afterwards.

Everything else is letter-for-letter the same. That is exactly the kind of duplication where one copy drifts from the others when someone edits the request.

I want the request half pulled into one private method. The token half, from building Settings through the refresh exchange, stays where it is. That half is where the methods really differ: UploadPart throws "No refresh token is stored for the user" or "The refresh token was refused", while the other three return quietly. Those differences are part of the status semantics: a quiet return leaves the record untouched, and a throw marks it FAILED through the catch. Folding them into a shared method would need a flag that changes control flow, and that makes each caller harder to read, not easier.

There is a second reason to leave the token exchange inline. I do not know the declared return type of Auth.RefreshAccessToken. The code only ever compares it with null and concatenates it onto "Bearer ". A helper that returned or accepted it would have to name that type. So each caller builds the header value itself, "Bearer " + accessToken, exactly as today, and passes the finished string to the helper. The header value sent is therefore the same string as now, whatever type the token has.

The helper takes these parameters:

- the Settings, because PAPIUrl is read from it;
- the header value;
- the local path to open;
- the name whose file-name part becomes the multipart file name;
- the route below "api/{CompanyDomain}/";
- a nullable timeout;
- an optional callback that receives the stream length just before the POST.

The nullable timeout is what keeps the FilePreview overload on HttpClient's default: it passes null and the helper leaves Timeout alone. The other three pass a class-level one-hour value. I give that value a name so the "we can afford a long timeout in a background job" remark lives in one spot instead of three.

The callback is the least invasive way to keep the size logs. They read fileStream.Length, and only the helper holds the stream. UploadOrigin and the path-based UploadPreview pass a lambda that writes the same message template with the same placeholders. It runs after the content is built and before PostAsync, which is where those log lines sit now. The completion logs move just after the awaited helper call. Because the helper either returns normally after a 200 or throws, each completion log still runs only on success, and still before the method ends. The only difference is that the stream is disposed a moment earlier, which nothing observes.

The route strings have to come out identical. For UploadPart the caller passes "Sync/Upload", and the helper forms settings.PAPIUrl + "api/" + domain + "/Sync/Upload", the same text as before. For UploadOrigin the caller passes "Sync/UploadOrigin?imageId={imageId.ToString()}&version={fileVersion}". I keep the explicit ToString so the expression reads the same as before; a Guid interpolates to the same text either way. For the preview overloads the "&previewIndex=+{index}" form stays literally in the caller's string. Index 2 still goes out as previewIndex=+2, and FileIndex 0 as previewIndex=+0. I keep the comments about that quirk beside the calls, where a reader meets the query.

Two concrete cases. First, UploadPart with a part at tmp\{id}\000-p-coat.zprj. Before, it opens that path, names the form part "000-p-coat.zprj", sets one hour and posts to PAPIUrl + "api/{domain}/Sync/Upload". After, it passes that path as both local path and name, "Sync/Upload" as route, and the one-hour value, so the same request goes out. Second, the FilePreview overload with FileSource "C:\out\p0.png", FileName "coat-0.png", FileIndex 0. Before, it sends the bytes of p0.png named "coat-0.png" to …/Sync/UploadPreview?…&previewIndex=+0 under the default timeout. After, it passes FileSource as path, FileName as name, the same query, and null as timeout, so nothing about that request changes either.

Error handling passes straight through. The helper throws the same "Server responded with status {StatusCode} and message {body}" exception, and it does so inside each caller's try. Each catch still writes FAILED through UpdateStatus with its own description and rethrows. A FileStream that cannot open still throws from inside the same try, now one frame deeper, and ends up in the same catch. Hangfire's view is unchanged: the jobs keep their AutomaticRetry(Attempts = 0) and their public signatures. That matters because queued jobs and the continuations built elsewhere refer to them by name and arguments. The helper is private and never enqueued, so passing it a lambda raises no serialization concern.

Several comments have to follow the code:

- The note that the stream stays open during the POST moves into the helper.
- The remark that PAPIUrl needs a trailing slash moves there too. It is generalised to the route parameter, since the join is still done with no separator.
- The "only 200 counts" rule moves into the helper. UploadPart keeps a short line saying the body ends up in its catch.
- The FilePreview overload's doc comment still holds: with null no timeout is set, and it logs nothing.

I also considered making the helper own the whole flow, including the token exchange. That would save more lines, but it needs a flag that decides between throwing and returning, the two throw messages would move away from the only method that uses them, and the unknown token type would have to be named. Keeping the split at the point where the four methods stop agreeing gives one request implementation without hiding any per-job policy.

A test should pin down the request for each entry point: method, full URL including the "+index" form, Authorization header, multipart name "file" with the expected file name, and the timeout (one hour for three entry points, default for the FilePreview overload). It should also cover the ordering of the size log before the POST and the completion log after, and confirm that a non-200 reply still leaves the record FAILED with each method's own description and a rethrown exception.

@@ -32,6 +32,10 @@
         /// × 1024 × 1024 = 5,242,880 bytes.
         /// </summary>
         private const int MaxFileSizeMB = 5;
+        /// <summary>
+        /// We can afford a favourable timeout for uploads because they happen in Hangfire background jobs.
+        /// </summary>
+        private static readonly TimeSpan BackgroundUploadTimeout = TimeSpan.FromHours(1);
         private readonly ProfileLookupService _companyLookup;
         private readonly IConfiguration _configuration;
         private readonly UploadDbService _uploadDbService;
@@ -342,6 +346,40 @@
         }
 
         /// <summary>
+        /// The request half shared by the upload jobs: opens localPath, POSTs it as multipart form
+        /// data named after the file-name part of uploadName to api/{CompanyDomain}/{endpoint} below
+        /// PAPIUrl and throws with the response body on any reply but 200. A null timeout leaves
+        /// HttpClient's default in place; beforeSend receives the byte size just before the POST.
+        /// </summary>
+        private async Task PostFileToSync(Settings settings, string authorization, string localPath, string uploadName, string endpoint, TimeSpan? timeout, Action<long>? beforeSend = null)
+        {
+            // The file stays open until the request finishes, since StreamContent reads from
+            // it while the POST is sent.
+            using (var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read))
+            {
+                var httpClient = new HttpClient();
+                if (timeout.HasValue)
+                    httpClient.Timeout = timeout.Value;
+
+                httpClient.DefaultRequestHeaders.Add("Authorization", authorization);
+                var multipartContent = new MultipartFormDataContent();
+                multipartContent.Add(new StreamContent(fileStream), "file", Path.GetFileName(uploadName));
+                beforeSend?.Invoke(fileStream.Length);
+
+                // PAPIUrl is joined to api/{CompanyDomain}/{endpoint} with no separator added, so
+                // it has to end with a slash.
+                var response = await httpClient.PostAsync(settings.PAPIUrl + $"api/{_configuration.GetValue<string>("CompanyDomain")}/{endpoint}", multipartContent);
+                // Only 200 counts as success; any other code, including other 2xx codes, throws.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    throw new Exception($"Server responded with status {response.StatusCode} and message {responseContent}");
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs as its own Hangfire job per part or is awaited inline by UploadWholeFile; the token
         /// exchange happens on every call, so each part uses a newly fetched access token.
         /// </summary>
@@ -371,29 +409,8 @@
 
                     throw new Exception("The refresh token was refused");
                 }
-                // The file stays open until the request finishes, since StreamContent reads from
-                // it while the POST is sent.
-                using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    var httpClient = new HttpClient();
-                    httpClient.Timeout = TimeSpan.FromHours(1);//we can afford to set favorouble timeout because it's happening in hangfire background job
-
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                    var multipartContent = new MultipartFormDataContent();
-                    multipartContent.Add(new StreamContent(fileStream), "file", Path.GetFileName(fileName));
-
-                    // PAPIUrl is joined to api/{CompanyDomain}/Sync/Upload with no separator
-                    // added, so it has to end with a slash.
-                    var response = await httpClient.PostAsync(settings.PAPIUrl + $"api/{_configuration.GetValue<string>("CompanyDomain")}/Sync/Upload", multipartContent);
-                    // Only 200 counts as success; any other code, including other 2xx codes,
-                    // throws with the response body, which the catch below records.
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        throw new Exception($"Server responded with status {response.StatusCode} and message {responseContent}");
-
-                    }
-                }
+                // Any reply but 200 throws with the response body, which the catch below records.
+                await PostFileToSync(settings, "Bearer " + accessToken, fileName, fileName, "Sync/Upload", BackgroundUploadTimeout);
             }
             catch (Exception e)
             {
@@ -434,26 +451,11 @@
 
                     return;
                 }
-                using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    var httpClient = new HttpClient();
-                    httpClient.Timeout = TimeSpan.FromHours(1);//we can afford to set favorouble timeout because it's happening in hangfire background job
-
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                    var multipartContent = new MultipartFormDataContent();
-                    multipartContent.Add(new StreamContent(fileStream), "file", Path.GetFileName(fileName));
-                    // fileStream.Length gives the byte size before sending, only for the log.
-                    _logger.LogInformation("Starting ORIGIN upload of the file with the size of {size} bytes: {ctx}", fileStream.Length, logCtx);
-
-                    var response = await httpClient.PostAsync(settings.PAPIUrl + $"api/{_configuration.GetValue<string>("CompanyDomain")}/Sync/UploadOrigin?imageId={imageId.ToString()}&version={fileVersion}", multipartContent);
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        throw new Exception($"Server responded with status {response.StatusCode} and message {responseContent}");
-
-                    }
-                    _logger.LogInformation("ORIGIN upload completed: {ctx}", logCtx);
-                }
+                // The byte size is logged just before sending, only for the log.
+                await PostFileToSync(settings, "Bearer " + accessToken, fileName, fileName,
+                    $"Sync/UploadOrigin?imageId={imageId.ToString()}&version={fileVersion}", BackgroundUploadTimeout,
+                    size => _logger.LogInformation("Starting ORIGIN upload of the file with the size of {size} bytes: {ctx}", size, logCtx));
+                _logger.LogInformation("ORIGIN upload completed: {ctx}", logCtx);
             }
             catch (Exception e)
             {
@@ -494,29 +496,12 @@
 
                     return;
                 }
-                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    var httpClient = new HttpClient();
-                    httpClient.Timeout = TimeSpan.FromHours(1);//we can afford to set favorouble timeout because it's happening in hangfire background job
-
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                    var multipartContent = new MultipartFormDataContent();
-                    multipartContent.Add(new StreamContent(fileStream), "file", Path.GetFileName(filename));
-                    _logger.LogInformation("Starting PREVIEW upload of the file with the size of {size} bytes: {ctx}", fileStream.Length, logCtx);
-
-
-                    // The query puts a literal + before the index, so index 2 is sent as
-                    // previewIndex=+2.
-                    var response = await httpClient.PostAsync(settings.PAPIUrl + $"api/{_configuration.GetValue<string>("CompanyDomain")}/Sync/UploadPreview?imageId={fileId}&version={version}&previewIndex=+{index}", multipartContent);
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        throw new Exception($"Server responded with status {response.StatusCode} and message {responseContent}");
-
-                    }
-                    _logger.LogInformation("PREVIEW upload completed: {ctx}", logCtx);
-
-                }
+                // The query puts a literal + before the index, so index 2 is sent as
+                // previewIndex=+2.
+                await PostFileToSync(settings, "Bearer " + accessToken, filename, filename,
+                    $"Sync/UploadPreview?imageId={fileId}&version={version}&previewIndex=+{index}", BackgroundUploadTimeout,
+                    size => _logger.LogInformation("Starting PREVIEW upload of the file with the size of {size} bytes: {ctx}", size, logCtx));
+                _logger.LogInformation("PREVIEW upload completed: {ctx}", logCtx);
             }
             catch (Exception e)
             {
@@ -553,22 +538,10 @@
 
                     return;
                 }
-                using (var fileStream = new FileStream(preview.FileSource, FileMode.Open, FileAccess.Read))
-                {
-                    var httpClient = new HttpClient();
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                    var multipartContent = new MultipartFormDataContent();
-                    multipartContent.Add(new StreamContent(fileStream), "file", Path.GetFileName(preview.FileName));
-                    // Uses the same +index form as the other overload, e.g. FileIndex 0 gives
-                    // previewIndex=+0.
-                    var response = await httpClient.PostAsync(settings.PAPIUrl + $"api/{_configuration.GetValue<string>("CompanyDomain")}/Sync/UploadPreview?imageId={preview.FileId}&version={preview.FileVersion}&previewIndex=+{preview.FileIndex}", multipartContent);
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        throw new Exception($"Server responded with status {response.StatusCode} and message {responseContent}");
-
-                    }
-                }
+                // No timeout is passed, so HttpClient's default applies. Uses the same +index form
+                // as the other overload, e.g. FileIndex 0 gives previewIndex=+0.
+                await PostFileToSync(settings, "Bearer " + accessToken, preview.FileSource, preview.FileName,
+                    $"Sync/UploadPreview?imageId={preview.FileId}&version={preview.FileVersion}&previewIndex=+{preview.FileIndex}", null);
             }
             catch (Exception e)
             {
